Several decisions in the main menu view model are spelled out the long way. The title lookup is a long case-by-case statement, the history and back-filter checks repeat comparisons by hand, and optional ids are tested for null and then unwrapped separately. Both import save paths also check one reading of the selected item but look the student up from a second reading. These conditions should read as directly as the rules they express, and the student fetched should be the one that was checked. Titles, navigation, session choice and import results must stay as they are.

The title lookup is the largest piece. SetTitleText takes a view and gives back a string, and nothing else happens in it, yet it is a switch statement where every title costs a case line and a return line. To see that it is a plain table from view to text, I have to read to the end and confirm that no branch does anything but return. A form that can only produce a value says this at once, and puts each view beside its title.

The one branch that is more than a lookup is shared by AssessmentMode, AnalyzeMode and SwingMode. It reads the GroupsCreation flag, returns "Select a user" when the flag is off and falls through to "Select a user or group" when it is on. The negated test followed by a second return makes a two-way choice look like a guard. I want it as one conditional value, with the positive case first, inside a single arm that names all three views.

The arms have to keep their meaning exactly. Each view named today keeps its text, and any view without a case still gets string.Empty through the discard arm. The flag must still be read only when one of the three selection modes is asked for, and on each call. An arm's expression is evaluated only when that arm is chosen, so a call for Settings does not touch the flag before or after.

Take AnalyzeMode as an example. With GroupsCreation false, the present lines enter the shared case, take the guard and return "Select a user"; with it true, they skip the guard and return "Select a user or group". The new arm matches AnalyzeMode through the or pattern and the conditional picks the same two strings. For ReviewTakeChapters, which has no case of its own, the default gives an empty string today and the discard arm gives an empty string afterwards.

The session start has a smaller version of the same awkwardness. It asks whether the history contains AssessmentMode, then asks whether it contains SelectTestSet, naming the collection twice for what is a single question: is any entry one of these two views? Asking Any with a pattern that lists both views states that question once. It also matches the comment just above, which talks about the history holding entries from this flow, so the comment needs no rewording.

The result is the same for every history. With Startup and SelectTestSet on the stack, the present condition is false on the first half and true on the second, so the assessment path is taken; the new one is true when it meets SelectTestSet. With only Startup and AnalyzeMode, both give false, and an empty history also gives false both ways. The order of entries does not matter, since either form asks only for presence, and neither of them pops anything from the stack.

The two import save paths have a slightly more serious flaw. Each copies SelectUserOrGroup.SelectedItem into a local, checks the local for null, for IsStudent and for a StudentID, and then ignores it: the callback given to DoReadOnly reads SelectUserOrGroup.SelectedItem again and unwraps StudentID.Value from that second reading. In ordinary use the selection probably does not move between the two, but the code does not say so, and the checks formally cover an object other than the one used.

A property pattern closes that gap while shortening the condition. Matching the selected item against IsStudent being true and a non-null StudentID covers the null item, the group and the missing id in one test, and it binds the id to a variable. The callback then captures that value. There is nothing left to unwrap and no second trip to the property, so the student fetched is the one that passed the test.

With a selected student whose StudentID is 7, the present lines pass all three checks, read the property again and ask for student 7; the new lines bind 7 and ask for student 7. With a group selected, IsStudent is false, so both leave student as null and hand null to ProcessImportRecordings. With nothing selected the pattern fails on null without touching any member, just as the short-circuited chain does today. If the selection did change in between, only the present lines could look up a different id or fail on a null.

The two blocks are identical, so a shared helper is tempting. I leave them in place because each is down to one short condition and one lookup, and folding them together would turn a change about how conditions are written into one about how the import code is divided. The initial null assignment stays too: it makes the group and empty-selection outcome plain right next to the test.

SelectUserAndChangeView and the back-navigation loop complete the set. The former tests its int? parameter for null and then writes studentId.Value; binding the value in the test removes the unwrapping, while the public signature stays and a null id still goes straight to ChangeView. The loop compares previousView with each allowed view through a lambda, which is simply Contains. I keep the null test on backToPossibleViews in front of it, because a missing filter must still accept the popped entry.

Tests should pin results rather than form. A table of every view and its title, with the three selection modes run under both flag values, guards the largest rewrite, including the empty default. Beyond that I would cover a history with either assessment view and one with neither, an import with a student, a group and no selection, a null and a non-null id in SelectUserAndChangeView, and going back both with and without a filter. The import case should also assert the id passed to the student lookup, since that is where the code now relies on the checked value.

@@ -319,43 +319,25 @@
     /// </summary>
     private string SetTitleText(MenuViewEnum view)
     {
-        switch (view)
-        {
-            case MenuViewEnum.NewStudentOrGroup:
-                return "Create new";
-            case MenuViewEnum.NewStudent:
-                return "New user";
-            case MenuViewEnum.EditStudent:
-                return "Edit user";
-            case MenuViewEnum.NewGroup:
-                return "New group";
-            case MenuViewEnum.EditGroup:
-                return "Edit group";
-            case MenuViewEnum.NewTestSet:
-                return "New test set";
-            case MenuViewEnum.EditTestSet:
-                return "Edit test set";
-            case MenuViewEnum.AssessmentMode:
-            case MenuViewEnum.AnalyzeMode:
-            case MenuViewEnum.SwingMode:
-                if (!_featureFlagsModel.Users.GroupsCreation.Value)
-                {
-                    return "Select a user";
-                }
-                return "Select a user or group";
-            case MenuViewEnum.ImportMode:
-                return "Importing recording";
-            case MenuViewEnum.SelectTestSet:
-                return "Select test set";
-            case MenuViewEnum.Activity:
-                return "Select an activity";
-            case MenuViewEnum.Settings:
-                return "Settings";
-            case MenuViewEnum.Help:
-                return "Help";
-            default:
-                return string.Empty;
-        }
+        return view switch
+        {
+            MenuViewEnum.NewStudentOrGroup => "Create new",
+            MenuViewEnum.NewStudent => "New user",
+            MenuViewEnum.EditStudent => "Edit user",
+            MenuViewEnum.NewGroup => "New group",
+            MenuViewEnum.EditGroup => "Edit group",
+            MenuViewEnum.NewTestSet => "New test set",
+            MenuViewEnum.EditTestSet => "Edit test set",
+            MenuViewEnum.AssessmentMode or MenuViewEnum.AnalyzeMode
+                                        or MenuViewEnum.SwingMode =>
+                _featureFlagsModel.Users.GroupsCreation.Value ? "Select a user or group" : "Select a user",
+            MenuViewEnum.ImportMode => "Importing recording",
+            MenuViewEnum.SelectTestSet => "Select test set",
+            MenuViewEnum.Activity => "Select an activity",
+            MenuViewEnum.Settings => "Settings",
+            MenuViewEnum.Help => "Help",
+            _ => string.Empty
+        };
     }
 
     /// <summary>
@@ -540,7 +522,7 @@
         // straight from Startup when user selection is skipped) is anywhere in the back history,
         // not by the current view. That history is cleared only in NavigateToStartupView, so it
         // must still hold the entries from this flow here.
-        if (_navigationHistoryViews.Contains(MenuViewEnum.AssessmentMode) || _navigationHistoryViews.Contains(MenuViewEnum.SelectTestSet))
+        if (_navigationHistoryViews.Any(view => view is MenuViewEnum.AssessmentMode or MenuViewEnum.SelectTestSet))
         {
             // If we do not have a test set, we cannot start an assessment session
             if (SelectTestSet.SelectedTestSet == null)
@@ -745,10 +727,9 @@
     {
         Student? student = null;
 
-        IStudentOrGroupVM selectedItem = SelectUserOrGroup.SelectedItem;
-        if (selectedItem != null && selectedItem.IsStudent && selectedItem.StudentID != null)
-        {
-            student = _unitOfWork.DoReadOnly(ctx => ctx.GetStudent(SelectUserOrGroup.SelectedItem.StudentID.Value));
+        if (SelectUserOrGroup.SelectedItem is { IsStudent: true, StudentID: { } studentId })
+        {
+            student = _unitOfWork.DoReadOnly(ctx => ctx.GetStudent(studentId));
         }
 
         // Returns to Startup, clearing the history, from each per-file completion callback.
@@ -759,10 +740,9 @@
     {
         Student? student = null;
 
-        IStudentOrGroupVM selectedItem = SelectUserOrGroup.SelectedItem;
-        if (selectedItem != null && selectedItem.IsStudent && selectedItem.StudentID != null)
-        {
-            student = _unitOfWork.DoReadOnly(ctx => ctx.GetStudent(SelectUserOrGroup.SelectedItem.StudentID.Value));
+        if (SelectUserOrGroup.SelectedItem is { IsStudent: true, StudentID: { } studentId })
+        {
+            student = _unitOfWork.DoReadOnly(ctx => ctx.GetStudent(studentId));
         }
 
         // Each completed file's take is added to the stack model before any check, so every
@@ -822,9 +802,9 @@
     /// </summary>
     public void SelectUserAndChangeView(int? studentId, MenuViewEnum newView)
     {
-        if (studentId != null)
-        {
-            SelectUserOrGroup.SelectedItem = SelectUserOrGroup.GetStudentVm(studentId.Value);
+        if (studentId is { } selectedId)
+        {
+            SelectUserOrGroup.SelectedItem = SelectUserOrGroup.GetStudentVm(selectedId);
         }
 
         ChangeView(newView);
@@ -939,7 +919,7 @@
         {
             MenuViewEnum previousView = _navigationHistoryViews.Pop();
 
-            if (backToPossibleViews == null || backToPossibleViews.Any(v => v == previousView))
+            if (backToPossibleViews == null || backToPossibleViews.Contains(previousView))
             {
                 ChangeView(previousView);
                 return;
